Once the error list is full, ErrorLog says only how many distinct errors did not fit, not whose they are. A mod that fails constantly after that point cannot be identified from the record, and errors turned away once tracking is full leave no count at all. Code that presents errors should be able to get totals per owner covering listed, unlisted and turned-away errors, most frequent owner first, with everything that cannot be credited to a known owner grouped together at the end. The existing list, the Unlisted figure and the log output must stay as they are.

The record knows more than it lets out. Record puts every new key into byKey, but only puts the entry into entries while that list is below MaxEntries; after that it just raises unlisted. The only thing a reader can learn about the overflow is therefore one number. It says that something is missing and gives no hint of who is responsible.

That matters because the list fills in order of first sighting. One mod that produces many different errors early can take all the places, and a second mod that starts failing later is tracked, counted and invisible. The second mod may well be the one that is ruining the session, while the panel can only add something like a count of further errors.

There is a second, quieter gap. When byKey.Count reaches MaxTracked, a new key makes Record set count to Untracked and return null. Nothing is stored at that point, and the comment on unlisted says outright that these refused keys are not part of it. So past 4096 keys an error can keep occurring and no figure in the record moves at all.

I want a total per owner, kept as the errors come in. Each total carries the number of distinct tracked errors, how many of those are unlisted, how many occurrences were refused because tracking was full, and the sum of all occurrences. An owner is what a player can act on, since a mod can be updated or disabled, so it is the right grouping for the part of the record that cannot be listed line by line.

The obvious alternative is to compute the same thing on demand by walking byKey. That covers the unlisted errors, because the entries are still there with their Owner and Count, but it can never cover the refused ones, which have no entry. It also visits up to thousands of entries under the lock each time somebody asks, and a panel may ask every frame. Small running totals answer both points.

Another alternative is to let a frequent unlisted error push a quiet one out of the list. I reject that because callers lean on the list as it is: the title screen notice compares the length of Entries with an acknowledged number, and the console command checks Unlisted to decide whether to mention a remainder. Changing membership or order would alter what they show, whereas a separate property leaves them alone.

Repeats need care over which owner they are charged to. Record returns the existing entry for a known key, and the owner kept is the one from the first sighting. I charge the repeat to entry.Owner and not to the owner argument of the current call, so the totals always agree with the entries. CountRepeat does both increments, and both places in Record that find an existing key go through it, including the one after another thread has reported the same error in the meantime.

Take a full list and an error from "MyMod" whose key is new. Under the present lines unlisted goes up by one and count is 1; if it then repeats 500 times its Count reaches 501, but no reader can reach that entry. Under the new lines the same sequence gives a total for "MyMod" with Distinct 1, Unlisted 1, Refused 0 and Occurrences 501, while unlisted still goes up by exactly one and the returned counts are the same.

Now take a new key from "MyMod" when 4096 keys are tracked. Today count becomes -1, null comes back and nothing else happens. With the change those two results are identical, but if "MyMod" already has a total, its Refused and Occurrences each rise by one. Distinct stays put, because a refused key is not remembered and I cannot tell whether the next refusal is the same error again. The comment on Refused says that these are occurrences.

The refusal path must not undo the memory bound it exists for. If it created a total for each unfamiliar owner string, a stream of changing names would grow the table for ever. TotalFor therefore takes a mayAdd argument, and only the path that stores a new key passes true. A refused error whose owner has no total yet goes to the unattributed one. That loses a name in a rare case, and in return there are never more owner totals than tracked keys.

The refusal also happens before the owner is resolved, so an exception reported there without an owner is unattributed too. I could resolve it first, but the comment just below that block says a stack walk is what runs when none is given, and paying for it on every refused occurrence is exactly the wrong moment. Errors with a caller-supplied owner, as in the magic and map code, are still credited when that owner is already known.

A null owner is legitimate and cannot be a dictionary key, so unattributed is its own object and not a magic string in byOwner. OwnerTotals appends it last and only when it has occurrences, because it names nobody to act on however large it is. The named totals are sorted by occurrences with OrderByDescending, which is stable, so ties stay in the order the owners were first met; that is why I keep the owners list beside the dictionary and import System.Linq.

Entry objects are shared with the snapshot, and its comment warns that Count can still rise afterwards. For totals that would be awkward, since a reader compares four figures with each other and could see them from different moments. OwnerTotals therefore hands out copies made under the lock. Occurrences and Refused are long because they add up many counters; the comments on gate and on Count also need to name the new state and the place where the count now rises.

A test should fill the list, report further content errors under two owners at different rates, and check the order, Distinct, Unlisted and Occurrences of each, and that the Unlisted values add up to the growth of the global figure. It should check that a null owner comes last even when it is the most frequent, and that an array taken earlier does not change after another report. Past the tracking cap, a known owner should gain Refused while an unknown one lands in the null total. The state is static for the process, so such tests probably need unique owner names and differences, not absolute values.

@@ -4,11 +4,13 @@
  * pass it to Record, which finds or adds an Entry under a lock and returns its running count. From
  * that count the caller decides what to write to the log: full detail on the first sighting, a
  * short line once tracking is full, and a repeat line at each power of ten. A per-thread flag
- * stops an error raised while recording from being recorded in turn.
+ * stops an error raised while recording from being recorded in turn. Record also keeps running
+ * totals per owner, which cover the errors that the capped list and the tracking table turn away.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 
 using CradleLoader.Loader;
@@ -47,7 +49,7 @@
             internal string Site { get; }
             internal string Owner { get; }
             /// <summary>
-            /// Starts at 1 through the initializer in Record and is only changed there under the
+            /// Starts at 1 through the initializer in Record and only rises in CountRepeat, under the
             /// lock; Entry objects are shared with the Entries snapshot, so a copy taken earlier
             /// can still show it rising.
             /// </summary>
@@ -55,7 +57,45 @@
         }
 
         /// <summary>
-        /// Guards entries, byKey, unlisted and every Entry.Count.
+        /// What one owner has added to the record, including the errors the list has no room for.
+        /// </summary>
+        internal sealed class OwnerTotal
+        {
+            internal OwnerTotal(string owner)
+            {
+                Owner = owner;
+            }
+
+            /// <summary>null for the errors that are not credited to a known owner.</summary>
+            internal string Owner { get; }
+            /// <summary>Distinct errors tracked for this owner, listed or not.</summary>
+            internal int Distinct { get; set; }
+            /// <summary>How many of the distinct errors are missing from Entries.</summary>
+            internal int Unlisted { get; set; }
+            /// <summary>
+            /// Occurrences turned away because the tracking table was full. The keys are not kept,
+            /// so the same error turned away twice counts twice.
+            /// </summary>
+            internal long Refused { get; set; }
+            /// <summary>Every occurrence: first sightings, repeats and refused ones.</summary>
+            internal long Occurrences { get; set; }
+
+            /// <summary>A detached copy, so the figures a reader holds belong to one moment.</summary>
+            internal OwnerTotal Copy()
+            {
+                return new OwnerTotal(Owner)
+                {
+                    Distinct = Distinct,
+                    Unlisted = Unlisted,
+                    Refused = Refused,
+                    Occurrences = Occurrences
+                };
+            }
+        }
+
+        /// <summary>
+        /// Guards entries, byKey, unlisted, every Entry.Count, and the owner totals with their
+        /// list and lookup table.
         /// </summary>
         private static readonly object gate = new object();
         /// <summary>
@@ -69,6 +109,14 @@
         /// are not counted here.
         /// </summary>
         private static int unlisted;
+        /// <summary>
+        /// One total per named owner in the order they were first met; byOwner finds the same
+        /// objects by name.
+        /// </summary>
+        private static readonly List<OwnerTotal> owners = new List<OwnerTotal>();
+        private static readonly Dictionary<string, OwnerTotal> byOwner = new Dictionary<string, OwnerTotal>(StringComparer.Ordinal);
+        /// <summary>Takes the errors without an owner, since null cannot be a key in byOwner.</summary>
+        private static readonly OwnerTotal unattributed = new OwnerTotal(null);
         /// <summary>An exception thrown while recording or presenting another is dropped, not retried.</summary>
         [ThreadStatic] private static bool inside;
 
@@ -94,6 +142,27 @@
         internal static int Unlisted
         {
             get { lock (gate) return unlisted; }
+        }
+        /// <summary>
+        /// <para>Totals per owner, the one with the most occurrences first; owners with equal
+        /// totals stay in the order they were first met.</para>
+        /// <para>Errors not credited to a known owner come last under a null Owner, and only when
+        /// there are any.</para>
+        /// </summary>
+        internal static OwnerTotal[] OwnerTotals
+        {
+            get
+            {
+                lock (gate)
+                {
+                    // ToList runs the query here, while the lock is still held.
+                    var totals = owners.OrderByDescending(total => total.Occurrences)
+                                       .Select(total => total.Copy())
+                                       .ToList();
+                    if (unattributed.Occurrences > 0) totals.Add(unattributed.Copy());
+                    return totals.ToArray();
+                }
+            }
         }
 
         /// <summary>
@@ -196,10 +265,15 @@
             {
                 // A repeat only bumps the count, so the context, message and owner from the first
                 // sighting are the ones kept.
-                if (byKey.TryGetValue(key, out var found)) { count = ++found.Count; return found; }
+                if (byKey.TryGetValue(key, out var found)) { count = CountRepeat(found); return found; }
                 // Past 4096 keys nothing new is stored, which bounds memory even for messages that
-                // differ every time.
-                if (byKey.Count >= MaxTracked) { count = Untracked; return null; }
+                // differ every time. Only the owner's total still moves.
+                if (byKey.Count >= MaxTracked)
+                {
+                    CountRefused(owner);
+                    count = Untracked;
+                    return null;
+                }
             }
 
             // A caller-supplied owner wins; the stack walk runs only when none is given.
@@ -208,17 +282,63 @@
             lock (gate)
             {
                 // Somebody else may have reported the same one while the owner was being resolved.
-                if (byKey.TryGetValue(key, out var found)) { count = ++found.Count; return found; }
+                if (byKey.TryGetValue(key, out var found)) { count = CountRepeat(found); return found; }
 
                 var entry = new Entry(type, context, message, site, owner) { Count = 1 };
                 byKey.Add(key, entry);
+                var total = TotalFor(owner, true);
+                total.Distinct++;
+                total.Occurrences++;
                 // A full list still tracks the key, so later repeats are counted and logged at
-                // their milestones even though the panel never shows them.
+                // their milestones even though Entries never shows them.
                 if (entries.Count < MaxEntries) entries.Add(entry);
-                else unlisted++;
+                else
+                {
+                    unlisted++;
+                    total.Unlisted++;
+                }
                 count = 1;
                 return entry;
             }
+        }
+
+        /// <summary>
+        /// Counts one more occurrence of a tracked error and returns its new count. The caller
+        /// holds the lock.
+        /// </summary>
+        private static int CountRepeat(Entry entry)
+        {
+            // The owner kept with the entry is charged, so totals and entries always agree.
+            TotalFor(entry.Owner, false).Occurrences++;
+            return ++entry.Count;
+        }
+
+        /// <summary>
+        /// Counts an occurrence that gets no entry because tracking is full. The caller holds the
+        /// lock, so an owner that was not supplied is not looked up on the stack here.
+        /// </summary>
+        private static void CountRefused(string owner)
+        {
+            var total = TotalFor(owner, false);
+            total.Refused++;
+            total.Occurrences++;
+        }
+
+        /// <summary>
+        /// The total an owner's errors are counted in. The caller holds the lock.
+        /// </summary>
+        /// <param name="mayAdd">true only when a key is stored along with it; otherwise an unknown
+        /// owner falls to the unattributed total, so there are never more owners than keys.</param>
+        private static OwnerTotal TotalFor(string owner, bool mayAdd)
+        {
+            if (owner == null) return unattributed;
+            if (byOwner.TryGetValue(owner, out var known)) return known;
+            if (!mayAdd) return unattributed;
+
+            var added = new OwnerTotal(owner);
+            byOwner.Add(owner, added);
+            owners.Add(added);
+            return added;
         }
 
         private static string Describe(string context)
